Starting the global advertising timeout write again while an earlier write is still waiting for its result ends the running method. The user never learns how that write went, the progress display is not stopped at that point, and the new request is dropped. A start made from the finish notification is refused too.

A start during a running write should lead to one more write once the current outcome has been shown, with every write reported and the method finishing once, after the last. However a run ends, progress should be stopped and the method ready to start again.

The header describes a simple promise: the write is queued, the wait step shows a success or a failure message, then Final cleans up. That promise holds only while nobody calls start a second time. Handle_Start goes straight to RunNewState with Start and never looks at the current state, so everything depends on what the transition table says about Start at that moment.

From WaitWriteGlobalAdvertising the table accepts nothing but Final. A second start is therefore refused, and the refusal is not harmless: ChangeState overwrites _enState with Final, and RunNewState sets the final status and calls MethodExecutionFinished. The write that is already queued loses the step that would have reported it, and the second request is lost as well.

With concrete values: the state is WaitWriteGlobalAdvertising and Handle_Start runs again. Today ChangeState returns false, _enState becomes Final, and the method is reported as finished without Progress.Stop and without any outcome message. If the step function is called later, it runs Final, which stops the progress display and calls MethodExecutionFinished a second time. If it is not called, the object stays in Final, and from there every further start is refused too, because Final leads only to Idle.

There is a second way into the same trap. The Final step calls MethodExecutionFinished before it moves to Idle. The constructor of the class probably hands its callback to the base for exactly that moment, so a caller that starts the method again from the callback finds the state still at Final. The start is refused, and the refusal path calls MethodExecutionFinished once more. If the callback reacts the same way each time, this can even nest without end.

The cheapest remedy would be to ignore a start while a write is waiting. I don't want that. A second request most likely comes because the timeout has been changed in the meantime, and dropping it silently could leave the device with the older value while the user reads a success message. Queuing a second transaction immediately is no better, since the wait step evaluates one write at a time and two outstanding ones would blur which result it is looking at.

So I remember the request and serve it after the current outcome. A private flag, _bWriteAgain, is set by Handle_Start when the state is WaitWriteGlobalAdvertising; in any other state Handle_Start asks for Start as before. The wait step shows its message as it does now and then chooses: Start if another write was requested, Final otherwise. The transition table needs WaitWriteGlobalAdvertising to Start for this.

The flag is cleared in the Start step, just before AddMethodTransaction. That place covers both a fresh run and a repeated one, so a leftover value from an aborted run cannot trigger an unwanted write later. It also means that a request arriving after the clearing counts for the next write. Several requests during one wait collapse into a single further write, which is enough: that write is queued after all of them.

The check has to come after the outcome message and not before it. If UserMessage blocks while a dialog is open and still lets other events through, a start can arrive in that window with the state still at WaitWriteGlobalAdvertising. Reading the flag afterwards catches it. I make the decision independent of the outcome, because a failed first write is no reason to refuse the second request; if anything the repeat is more useful then.

Taking the same example under the new lines: the state is WaitWriteGlobalAdvertising, Handle_Start sets _bWriteAgain to true and returns, and the state does not move. When the result arrives, its message is shown, RunNewState enters Start, the flag goes back to false, and the write is queued again. After the second result has its message, the flag is false, Final runs, and MethodExecutionFinished is called once for the whole run.

That single notification is something a caller may notice, so it belongs in the request as a stated outcome. I think it is the right meaning: the method is not finished until the last requested write is done. What I still have to check is whether the base class does anything of its own on a second start before it reaches Handle_Start, such as resetting the execution status or the communication result. If it does, the remembered request may need a little help there.

For ending a run I put the three closing actions into one helper, EndRun: stop the progress display, go to Idle, then notify. The Final step uses it, and so does the failure branch of RunNewState, which still sets MethodExecStatus first. The order matters. With Idle reached before MethodExecutionFinished, a start from the callback sees an idle object and begins a normal run, and because the notification is the last action in EndRun, nothing afterwards overwrites the new state.

ChangeState should then stop forcing Final on a refusal. That trick existed so that a later step call would run the cleanup, but RunNewState now does the cleanup immediately, and keeping both would bring back the double finish. A refused request simply leaves _enState alone. EndRun also has to work from the waiting state, so Idle becomes a permitted target there; Start and Final can already reach it, and an Idle request made in Idle is refused without consequence.

One corner remains: a start that arrives while Progress.Stop itself is running would still find Final and be refused. It would end in Idle rather than getting stuck, but the request would be lost and the finish reported twice. That only happens if stopping the display processes other events, which I consider unlikely, and queueing for it would complicate the closing path for little gain. An ordinary single start keeps its sequence of steps, and the message lines themselves are not touched.

Tests should pin down the order of visible effects with a fake base or a fake transport. One start gives one write, one message, one stop and one finish. A start during the wait gives two writes, two messages and one finish, with no finish between them; three starts during the same wait still give only one further write. A failed first write followed by a good repeat should show both outcomes. Finally, a callback that starts the method once more should get a complete second run, with the object back in Idle at the end.

@@ -2,7 +2,10 @@
  * Writes the global advertising timeout to the device and reports the outcome to the user.
  * Handle_Start enters Start, whose step moves to WaitWriteGlobalAdvertising and queues the write.
  * The wait step shows either a success message or a failure message with the device's error text,
- * then runs Final. Final stops the progress display, finishes the method and returns to Idle.
+ * then runs Final. Final stops the progress display, returns to Idle and finishes the method.
+ * A start request that arrives while a write is waiting for its result does not disturb that write.
+ * It is remembered, and the wait step goes back to Start after it has reported the outcome. The
+ * method is finished once, after the last requested write.
  * Every state change goes through ChangeState, which is the only code that assigns _enState.
  */
 using System;
@@ -28,7 +31,9 @@
 
         /// <summary>
         /// Idle is value 0 and the initial state. A normal run moves through Start,
-        /// WaitWriteGlobalAdvertising and Final in that order, then back to Idle.
+        /// WaitWriteGlobalAdvertising and Final in that order, then back to Idle. If another write
+        /// was requested in the meantime, WaitWriteGlobalAdvertising leads back to Start instead
+        /// of Final.
         /// </summary>
         enum enumStateMachine
         {
@@ -44,17 +49,32 @@
 
         private enumStateMachine _enState = enumStateMachine.Idle;
 
+        /// <summary>
+        /// True if a start was requested while a write was waiting for its result. Several requests
+        /// during the same wait lead to one further write. The Start step clears it.
+        /// </summary>
+        private bool _bWriteAgain = false;
+
         #endregion Methoden-Variablen
 
 
         #region Methoden-Overrides
 
         /// <summary>
-        /// Idle → Start is allowed, so RunNewState runs the Start step at once.
+        /// Idle → Start is allowed, so RunNewState runs the Start step at once. While a write is
+        /// waiting for its result the request is only remembered, so that the running write is
+        /// still reported to the user before the next one is queued.
         /// </summary>
         protected override void Handle_Start()
         {
-            RunNewState(enumStateMachine.Start);
+            if (_enState == enumStateMachine.WaitWriteGlobalAdvertising)
+            {
+                _bWriteAgain = true;
+            }
+            else
+            {
+                RunNewState(enumStateMachine.Start);
+            }
         }
 
         /// <summary>
@@ -77,6 +97,10 @@
                     // The state is switched before the transaction is queued, so the next
                     // ExecuteState call evaluates the result of this write.
                     ChangeState(enumStateMachine.WaitWriteGlobalAdvertising);
+
+                    // The write queued here serves every request made so far. A request that
+                    // arrives from now on needs a further write.
+                    _bWriteAgain = false;
                     AddMethodTransaction(CConsts.GetEnumDescription(enumTLO.var_global_advertising_timeout), null, true, true);
                     break;
 
@@ -93,18 +117,24 @@
                     {
                         UserMessage("The Global Advertising Timeout has been written successfully.|jp|グローバル通知のタイムアウトの書き込みは成功裏に終わりました。");
                     }
-                    // Runs on both outcomes. WaitWriteGlobalAdvertising → Final is allowed, so the
-                    // Final step runs now.
-                    RunNewState(enumStateMachine.Final);
-
-                    break;
-
-                // Returning to Idle afterwards lets the same object be started again.
+                    // Runs on both outcomes. The request is checked after the message, so that a
+                    // start made while the message is shown is served as well. Both transitions
+                    // are allowed, so the chosen step runs now.
+                    if (_bWriteAgain)
+                    {
+                        RunNewState(enumStateMachine.Start);
+                    }
+                    else
+                    {
+                        RunNewState(enumStateMachine.Final);
+                    }
+
+                    break;
+
+                // EndRun returns to Idle, which lets the same object be started again.
                 case enumStateMachine.Final:
 
-                    Progress.Stop();
-                    MethodExecutionFinished();
-                    ChangeState(enumStateMachine.Idle);
+                    EndRun();
 
                     break;
 
@@ -122,8 +152,8 @@
 
         /// <summary>
         /// A refused transition or a step that returns false gives the method the final status and
-        /// finishes it here. For example, requesting Start while in WaitWriteGlobalAdvertising is
-        /// refused: the state becomes Final and the method ends.
+        /// ends the run here. For example, requesting Start while in Final is refused: the progress
+        /// display is stopped, the state becomes Idle and the method ends.
         /// </summary>
         private void RunNewState(enumStateMachine newState)
         {
@@ -136,13 +166,25 @@
             if (!success)
             {
                 MethodExecStatus = Types.eMethodExecStatus.eEXEC_STATUS_FINAL_STATE;
-                MethodExecutionFinished();
-            }
-        }
-
-        /// <summary>
-        /// Transition table. Any transition not listed forces Final and returns false, and the
-        /// caller then ends the method.
+                EndRun();
+            }
+        }
+
+        /// <summary>
+        /// Common end of every run, regular or aborted. Idle is reached before the method is
+        /// reported as finished, so that it can be started again from within that notification.
+        /// Nothing may follow the notification here, because a new run can already be active then.
+        /// </summary>
+        private void EndRun()
+        {
+            Progress.Stop();
+            ChangeState(enumStateMachine.Idle);
+            MethodExecutionFinished();
+        }
+
+        /// <summary>
+        /// Transition table. Any transition not listed leaves the state unchanged and returns
+        /// false, and RunNewState then ends the run.
         /// </summary>
         private bool ChangeState(enumStateMachine newState)
         {
@@ -171,9 +213,12 @@
                     }
                     break;
 
+                // Start repeats the write for a remembered request, Idle is needed by EndRun.
                 case enumStateMachine.WaitWriteGlobalAdvertising:
                     switch (newState)
                     {
+                        case enumStateMachine.Idle:
+                        case enumStateMachine.Start:
                         case enumStateMachine.Final:
                             success = true;
                             break;
@@ -191,15 +236,11 @@
                     break;
             }
 
-            // A refused request still moves the state to Final, so a later step call runs the
-            // Final step.
+            // A refused request does not touch the state. The cleanup is done by EndRun and does
+            // not depend on a later step call.
             if (success)
             {
                 _enState = newState;
-            }
-            else
-            {
-                _enState = enumStateMachine.Final;
             }
 
             return success;
